Every numeric attribute on PdoInfo and Slots goes through a string property whose setter repeats the same parse-or-null expression. There are eight copies, and each has its own temporary variable. If the rule for turning attribute text into a nullable number ever changes, for example how rejected text is handled, all eight must be changed in step. PdoInfo.CopyThis also copies the four numbers twice: once directly and then again through the string properties. The parse-or-null rule should live in one place, and copying should stay simple. Behaviour should not change: the same texts give the same numbers or null.

Today each of PdoInfo's FixedValue, MandatoryValue, VirtualValue and SmValue has a setter of the form "int v; X = ValueParser.TryParseInt(value, out v) ? v : (int?)null;". Slots repeats that form for SlotPdoIncrementValue, SlotGroupPdoIncrementValue, SlotIndexIncrementValue and SlotGroupIndexIncrementValue. The eight lines differ only in the field they assign. The rule they express is that accepted text gives its number and anything else gives null. It is one rule, and the file's header comment describes it once for both classes. It is not written once, though, so a future tweak could easily reach only some of the eight.

I want a single internal static helper in the namespace that takes the attribute text and returns an int? by the same expression. Each setter then becomes a plain assignment of that helper's result. I am placing the helper just before PdoInfo, its first user. It calls ValueParser.TryParseInt exactly as the setters do now, so no new import is needed. I considered a private static method on each class. That would still leave two copies of the rule, one in PdoInfo and one in Slots. Those two classes are the only users and share no base type, so a small namespace-level helper is the honest place for it.

The getters stay as they are. "X?.ToString()" is already a single short expression, and wrapping it would add nothing. Keeping them also means the write side of serialization is untouched: a null field still yields a null string, and the attribute is still omitted.

The second duplication is in PdoInfo.CopyThis. It assigns re.Fixed, re.Mandatory, re.Virtual and re.Sm from the source fields. Then, after copying the lists, it assigns re.FixedValue = FixedValue and the other three. Those setters overwrite the very fields just copied, with the result of formatting the source number and parsing it back. The comment above those four lines admits this, saying the text parses back to the same numbers. So the second pass only repeats the first. I am dropping those four assignments together with the comment, which would otherwise describe work that no longer happens. The copy then takes the numbers straight from the fields, which is also the more direct guarantee that copy and source agree.

Two examples show nothing observable changes. Reading Fixed="#x1" from XML: today the setter calls TryParseInt on "#x1" and stores 1. Afterwards the helper makes the same call and returns 1, which the setter stores. Reading Sm="abc": today TryParseInt rejects it and Sm becomes null. With the helper it returns null and Sm is null. For CopyThis on a PdoInfo with Fixed 3 and Sm null: today re.Fixed is set to 3, then FixedValue "3" is parsed back to 3. re.Sm is set to null, then SmValue null is parsed and presumably rejected, giving null. Afterwards re.Fixed is 3 and re.Sm is null straight from the fields.

One edge case is worth naming. If some number's ToString text were something TryParseInt does not accept back, the old copy would have turned it into null. The new copy keeps the number. The existing comment asserts that this round trip is exact, so the result is identical for every value the code claims to support. The new behaviour is the one the comment already described.

Nothing outside these lines needs to change. The public fields, string property names and XmlAttribute names stay the same, so stored XML and deserialization are unaffected. EtherCATInfo's Modules list and the module element mapping elsewhere keep working the same way. The helper is internal, so it adds nothing to the public surface.

A test should pin the text-to-number behaviour through the public string properties of both classes: hex text, decimal text and boolean text each give the number TryParseInt yields, while null, empty and garbage text give null. It should also check that a null field serializes without the attribute. For CopyThis, a test should confirm that all four numbers, including null ones, match the source, and that the Excludes and Entrys lists are new instances.

@@ -57,6 +57,18 @@
 		[XmlText()]
 		public string Type;
 	}
+	/// <summary>
+	/// Shared by the attribute string properties of PdoInfo and Slots: text that
+	/// ValueParser.TryParseInt accepts gives its number, anything else gives null.
+	/// </summary>
+	internal static class NullableIntAttribute
+	{
+		public static int? Parse(string text)
+		{
+			int v;
+			return ValueParser.TryParseInt(text, out v) ? v : (int?)null;
+		}
+	}
 	[Serializable]
 	public class PdoInfo
 	{
@@ -87,25 +99,25 @@
 		public string FixedValue
 		{
 			get { return Fixed?.ToString(); }
-			set { int v; Fixed = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { Fixed = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "Mandatory")]
 		public string MandatoryValue
 		{
 			get { return Mandatory?.ToString(); }
-			set { int v; Mandatory = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { Mandatory = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "Virtual")]
 		public string VirtualValue
 		{
 			get { return Virtual?.ToString(); }
-			set { int v; Virtual = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { Virtual = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "Sm")]
 		public string SmValue
 		{
 			get { return Sm?.ToString(); }
-			set { int v; Sm = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { Sm = NullableIntAttribute.Parse(value); }
 		}
 		/// <summary>
 		/// A PDO counts as assigned only once it has a sync manager number; being read-only, it is
@@ -154,12 +166,6 @@
 					re.Excludes = new List<string>(Excludes);
 				if (Entrys != null)
 					re.Entrys = Entrys.ConvertAll(e => e.CopyThis());
-				// The string properties are set from the source's text after the fields, which
-				// parses back to the same numbers.
-				re.FixedValue = FixedValue;
-				re.MandatoryValue = MandatoryValue;
-				re.VirtualValue = VirtualValue;
-				re.SmValue = SmValue;
 			}
 			return re;
 		}
@@ -186,25 +192,25 @@
 		public string SlotPdoIncrementValue
 		{
 			get { return SlotPdoIncrement?.ToString(); }
-			set { int v; SlotPdoIncrement = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { SlotPdoIncrement = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "SlotGroupPdoIncrement")]
 		public string SlotGroupPdoIncrementValue
 		{
 			get { return SlotGroupPdoIncrement?.ToString(); }
-			set { int v; SlotGroupPdoIncrement = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { SlotGroupPdoIncrement = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "SlotIndexIncrement")]
 		public string SlotIndexIncrementValue
 		{
 			get { return SlotIndexIncrement?.ToString(); }
-			set { int v; SlotIndexIncrement = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { SlotIndexIncrement = NullableIntAttribute.Parse(value); }
 		}
 		[XmlAttribute(AttributeName = "SlotGroupIndexIncrement")]
 		public string SlotGroupIndexIncrementValue
 		{
 			get { return SlotGroupIndexIncrement?.ToString(); }
-			set { int v; SlotGroupIndexIncrement = ValueParser.TryParseInt(value, out v) ? v : (int?)null; }
+			set { SlotGroupIndexIncrement = NullableIntAttribute.Parse(value); }
 		}
 		/// <summary>
 		/// A missing SlotPdoIncrement counts as 0; GetSlotIndexIncrement does the same for its
